The sample student timetable for the job tests is meant to be saved the way the input screens save it, but the whole of it is written inside a single block that keeps the year, subject, class, task and exam repositories open together from start to finish. An ordinary user is unlikely ever to produce that situation, so the fixture may hide faults that depend on one repository being closed before another opens. Save the timetable in separate steps, with only one repository open at any moment. The items, their values and their order must stay the same.

The summary of this fixture says the items are stored as the input screens save them. The code behind it does something looser. It builds the academic year, then opens five repositories in a stack of using statements, and only then saves the first item. All five stay open until the last exam is stored, so the year repository is still alive while exams are written, and the exam repository is already alive while the year is written.

That matters because this is the starting state for the agenda, input, list and schedule job tests. A screen probably opens the repository it needs, saves and lets go. If a repository only completes some work when it is disposed, or if a later one relies on an earlier one still being open, the present arrangement cannot show it. I have no evidence of such a fault; the point is that the setup should not be the reason one stays hidden.

The shape I want is a short outline that reads in the order a student would work: the year with its holiday, the two subjects, the classes, the tasks, the exams. Each step owns one repository and disposes it before returning. The year step hands back the year and the subject step hands back the subject, since later steps need the year's Guid and the subject objects themselves.

A smaller move would be to nest the using blocks differently inside the same method, closing each after its loop. That gives the same lifetimes, but leaves one long body in which the next person can easily widen a scope again. Going the other way and opening a repository for every single class, task and exam would be closer still to one screen per item, but it complicates the loops for little gain. Subjects are the exception: Maths and Art differ only in name and colour, so one step called twice is simpler than a pair of near-identical blocks, and each subject gets its own repository as a side effect.

Order is the part I have to be careful with. The subjects take YearGuid from year.Guid, and today they are constructed after the year and its holiday have been saved. If the Guid is assigned or changed during saving, constructing them earlier would break the link. In the new arrangement the year comes back only after both saves are awaited, so the subjects still read the Guid at the same stage. Art is now constructed after Maths is saved instead of just before, which makes no difference to its values because it takes nothing from Maths.

Dates need the same attention. The present body reads DateTime.Today once and derives the year, task and exam dates from it. If every step read the clock for itself, a run that crosses midnight could put the tasks and exams on different bases. So I read it once in the outline and pass it to the steps that need it. With a today of 10 March, the Algebra sheet is due on 11 March and the Sketchbook on 13 March, both now and afterwards.

Maths at 9:00 makes a good check of the whole path. Under the present lines five repositories are open when the Maths class is saved with times 9:00 to 10:00; under the new ones only the class repository is, and the class carries the same 9:00 to 10:00. One agenda test passes a start computed from the current time and capped at 23 * 60 - 1 minutes, which is 22:59. That gives 22:59 to 23:59 either way, because the start travels untouched to the class step.

The step signatures have to spell out System.Threading.Tasks.Task in full, as the existing method does. Importing that namespace would make the plain Task used for the homework items ambiguous. The summary also gains a sentence about repository lifetimes, so that the rule is written down where someone extending the fixture will see it.

I don't think this calls for a new test, as the job tests that start from this fixture already exercise it, and they should pass without being touched. What remains to be checked by running them is whether anything in the data layer quietly depends on another repository staying open, for instance a store that lasts only as long as some connection does. If one of them fails for that reason, it is a finding about the data layer and not a cause to put the shared block back.

@@ -10,7 +10,8 @@
     /// input screens save them: this year (two rotation weeks, every day), a two-day holiday in
     /// two weeks, Maths (Algebra) every day at 9:00 (or at the hour given), Art at 13:00 in week 2, two tasks due
     /// (tomorrow and in three days) and one done last week, an exam in five days and one ten
-    /// days ago.
+    /// days ago. Each step opens a repository of its own and closes it before the next step
+    /// begins, so no two are open at once.
     /// </summary>
     public static class Timetable
     {
@@ -30,6 +31,16 @@
         private static async System.Threading.Tasks.Task AddAsync(TimeSpan mathsStart)
         {
             var today = DateTime.Today;
+            var year = await AddYearAsync(today);
+            var maths = await AddSubjectAsync(year, "Maths", "blue");
+            var art = await AddSubjectAsync(year, "Art", "red");
+            await AddClassesAsync(year, maths, art, mathsStart);
+            await AddTasksAsync(today, maths, art);
+            await AddExamsAsync(today, maths, art);
+        }
+
+        private static async System.Threading.Tasks.Task<AcademicYear> AddYearAsync(DateTime today)
+        {
             var year = new AcademicYear
             {
                 Name = "This year",
@@ -38,18 +49,27 @@
                 Scheduling = new AcademicYearScheduling { Mode = TimetableMode.WeekRotation, WeekCount = 2, Days = DaysOfWeek.All }
             };
             using (var years = new AcademicYearRepository())
-            using (var subjects = new SubjectRepository())
-            using (var classes = new ClassRepository())
-            using (var tasks = new TaskRepository())
-            using (var exams = new ExamRepository())
             {
                 await years.AddOrUpdateAsync(year);
                 await years.AddOrUpdateHolidayAsync(year, new Holiday { Name = "Half term", StartDate = HolidayStart, EndDate = HolidayStart.AddDays(1) });
-                var maths = new Subject { Name = "Maths", Color = "blue", YearGuid = year.Guid };
-                var art = new Subject { Name = "Art", Color = "red", YearGuid = year.Guid };
-                await subjects.AddOrUpdateAsync(maths);
-                await subjects.AddOrUpdateAsync(art);
+                return year;
+            }
+        }
 
+        private static async System.Threading.Tasks.Task<Subject> AddSubjectAsync(AcademicYear year, string name, string color)
+        {
+            using (var subjects = new SubjectRepository())
+            {
+                var subject = new Subject { Name = name, Color = color, YearGuid = year.Guid };
+                await subjects.AddOrUpdateAsync(subject);
+                return subject;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task AddClassesAsync(AcademicYear year, Subject maths, Subject art, TimeSpan mathsStart)
+        {
+            using (var classes = new ClassRepository())
+            {
                 foreach (var cls in new[]
                 {
                     new Class { Subject = maths, Module = "Algebra", Type = ClassType.Recurring, YearGuid = year.Guid, Times = new ObservableCollection<ClassTime> { new ClassTime { Days = DaysOfWeek.All, StartTime = mathsStart, EndTime = mathsStart.Add(TimeSpan.FromHours(1)) } } },
@@ -58,7 +78,13 @@
                 {
                     await classes.AddOrUpdateAsync(cls);
                 }
+            }
+        }
 
+        private static async System.Threading.Tasks.Task AddTasksAsync(DateTime today, Subject maths, Subject art)
+        {
+            using (var tasks = new TaskRepository())
+            {
                 foreach (var task in new[]
                 {
                     new Task { Subject = maths, Title = "Algebra sheet", DueDate = today.AddDays(1) },
@@ -68,7 +94,13 @@
                 {
                     await tasks.AddOrUpdateAsync(task);
                 }
+            }
+        }
 
+        private static async System.Threading.Tasks.Task AddExamsAsync(DateTime today, Subject maths, Subject art)
+        {
+            using (var exams = new ExamRepository())
+            {
                 foreach (var exam in new[]
                 {
                     new Exam { Subject = maths, Module = "Algebra mock", Date = today.AddDays(5).AddHours(9), Duration = 90 },
